The BrVoCon table comes with no net figure, so any code wanting Dr less Cr must work it out row by row and handle empty amounts itself. Let callers optionally ask for a read-only Net column when adding the table; existing calls must get the same table as today.

The public add method takes only the dataset and adds whatever the private builder returns, so the schema is fixed: fifteen typed columns and no way to ask for anything more. Dr and Cr are probably both nullable decimals, which is worth checking in the builder. If so, each consumer that wants a net has to subtract them and decide what an empty side means, and two consumers can easily decide differently.

I want the figure to live in the table as an expression column, because the DataTable then recalculates it when Dr or Cr changes, and it can be sorted, filtered or summed like any other column. A stored decimal would go stale. A plain subtraction of Dr and Cr is not enough either, since it yields DBNull as soon as one side is empty. Wrapping each side in ISNULL with 0 settles that in one place. Setting an expression also makes the column read-only, which is right for a derived value.

The column has to be opt-in. Putting it in every table would alter the schema for everyone, and the workflow tests already call the one-argument method, once inside a lambda. So that method stays and passes false to an overload taking a flag. With false, the overload adds the builder's table untouched, and adding the table twice to one dataset still throws DuplicateNameException either way. The header comment should mention the extra column too.

Take a row with Dr 150 and Cr 40. Today the table has no Net column, so reading it by name throws ArgumentException; with the flag set it reads 110. With Dr empty and Cr 40 it reads -40, and with both empty it reads 0. A test should pin those three values after the row is added, check that Net follows a later change to Dr, and confirm that the one-argument call still produces no Net column.

@@ -2,7 +2,7 @@
  * Builds the schema of the BrVoCon table, fifteen typed columns keyed on BrVoConID, and adds it to
  * a caller's VoucherMidDS. The public add method calls the private builder, which creates each
  * column with its type, nullability and any default, then sets the key. The table starts with no
- * rows.
+ * rows. An overload can also append a computed Net column, Dr less Cr.
  */
 using System;
 using System.Data;
@@ -141,7 +141,25 @@
         /// </summary>
         public void addBReconcilTranTables(VoucherMidDS voucherMidDS)
         {
-            voucherMidDS.Tables.Add(getBrVoConTable());
+            addBReconcilTranTables(voucherMidDS, false);
+        }
+
+        /// <summary>
+        /// Adds BrVoCon as above. When withNet is true the table also gets a read-only Net column,
+        /// Dr less Cr, in which DBNull on either side counts as 0.
+        /// </summary>
+        public void addBReconcilTranTables(VoucherMidDS voucherMidDS, bool withNet)
+        {
+            DataTable brVoConTable = getBrVoConTable();
+            if (withNet)
+            {
+                DataColumn column = new DataColumn();
+                column.ColumnName = "Net";
+                column.DataType = System.Type.GetType("System.Decimal");
+                column.Expression = "ISNULL(Dr, 0) - ISNULL(Cr, 0)";
+                brVoConTable.Columns.Add(column);
+            }
+            voucherMidDS.Tables.Add(brVoConTable);
         }
     }
 }
